The test host hands back only the status code and the body of a response. Whatever the page says in its response headers is dropped, so tests cannot check where a redirect points, which content type or cache policy the page declares, or what cookies it sets. Tests need a way to ask for a response together with its headers, in the order the runtime sends them. The existing call must keep returning exactly what it returns now, because current tests match on its "status, new line, body" shape.

Request builds a Worker over a StringWriter, runs it through HttpRuntime.ProcessRequest, and waits up to 60 seconds on the Ended event. It then returns the Worker's Status, a new line, and whatever was written to the output. The Worker derives from SimpleWorkerRequest and overrides SendStatus to capture the code. It overrides neither SendKnownResponseHeader nor SendUnknownResponseHeader. The base class ignores both, so every header the pipeline emits is discarded before the test sees anything.

That is a real gap for a page test. If the page answers a bad instrument with a redirect, a test today can only see "302" and an empty or stub body. It cannot see the Location. The Content-Type the page declares, any Cache-Control it sets and any cookie it issues are just as invisible. Headers are part of what the page does, so the host should be able to report them.

The shape of the result matters. The class is a MarshalByRefObject living in another application domain, and the file's header comment stresses that only a string comes back. I want to keep that. A string crosses the domain boundary with no serialisation concerns, and the remote object does not need to know about any richer type. So the new output is still one string. It holds the status line, then one "Name: value" line per header, then an empty line, then the body. That layout is close to what an HTTP response looks like. A test can split on the first "\n\n", or just use Contains("Location: ...").

I could change Request itself to include headers. Existing tests rely on its format, though. One asserts StartsWith("500\n"), which would still pass, but others read the page text that follows the first new line, and that would now start with headers. Rather than break that, I leave Request's output exactly as it is and add a sibling method, RequestWithHeaders, with the same three parameters. Both delegate to one private Run method that takes a flag. The flag only decides whether the collected headers are put between the status and the body. Request passes false, so its result stays status + "\n" + output, character for character.

Collecting the headers happens in the Worker. It gets a public StringBuilder, Headers, next to Status. It also gets two overrides. SendKnownResponseHeader turns the index into a name through HttpWorkerRequest.GetKnownResponseHeaderName, which the Worker inherits as a static member. SendUnknownResponseHeader already receives the name. Both go through one small helper that appends the name, ": ", the value and "\n". The order is whatever order the runtime calls them in, which is the order the response would carry on the wire. I don't sort them, since a test about duplicate or ordered headers would want the raw sequence.

There are a few edge cases. The runtime sends headers once, when the response is first flushed, so each header is recorded once even for a long body. If the request hits the 60-second timeout without EndOfRequest, Run returns what it has, as today. The headers will usually be complete by then, because they precede any body bytes. If an unhandled exception turns the response into a 500, the error page carries its own headers, and those are reported like any others. A response with no headers at all gives the status line followed directly by the empty line, so splitting on "\n\n" still separates head from body. The StringBuilder is written on the request thread before EndOfRequest sets Ended, and it is read only after the wait, so there is no concurrent access in the normal path.

Take the call RequestWithHeaders("InstrId=7", "en", null). The existing test shows that the plain Request for this query returns a string starting "500\n", and Request follows that immediately with the error page. With the new method, the string still starts "500\n". After that come lines such as a Content-Type header, probably "text/html" with a charset, then an empty line, and then the same error page. For an ordinary GET of a valid query in Hindi, Request(Query, "hi", null) keeps returning "200\n" plus the Hindi page. RequestWithHeaders(Query, "hi", null) returns "200\n", the header lines, "\n", and that same page.

Apart from the method, the file's opening comment needs one more sentence. It says Request hands back only a string, which stays true, but it should mention that headers can be asked for too. The comment on Request still describes the 60-second fallback. It moves onto Run, where that code now lives, and Request's summary stays accurate as it is.

A test for this should pin three things. First, the plain Request output does not contain the header block, which guards the existing contract. Second, RequestWithHeaders puts an empty line between head and body, and the body part equals what Request returns after its first new line. Third, a known header the page certainly sets, probably Content-Type, appears as a "Name: value" line in the head.

No new imports are needed. StringBuilder comes from System.Text, which is already imported, and the header-name lookup is inherited from the worker request base class the file already uses.

@@ -2,7 +2,8 @@
  * Hosts the web site under src in its own application domain, created once on first use of
  * Instance. Each request runs through HttpRuntime with a Worker that supplies the path, verb, form
  * body and headers. Calls cross into that domain by reference, so Request runs there and hands
- * back only a string.
+ * back only a string. RequestWithHeaders returns the same string with the response headers the
+ * runtime sent placed between the status code and the body.
  */
 using System;
 using System.IO;
@@ -39,7 +40,15 @@
         /// <summary>
         /// Gets or, with a form, posts the page; returns the status code, a new line and the body.
         /// </summary>
-        public string Request(string query, string language, string form)
+        public string Request(string query, string language, string form) => Run(query, language, form, false);
+
+        /// <summary>
+        /// Like Request, but puts the response headers, one "Name: value" per line in the order the
+        /// runtime sent them, between the status line and the body, followed by an empty line.
+        /// </summary>
+        public string RequestWithHeaders(string query, string language, string form) => Run(query, language, form, true);
+
+        private string Run(string query, string language, string form, bool withHeaders)
         {
             StringWriter output = new StringWriter();
             Worker worker = new Worker(query, language, form, output);
@@ -47,7 +56,9 @@
             // ProcessRequest can return before the response ends; after 60 seconds without
             // EndOfRequest, the output written so far is returned.
             worker.Ended.WaitOne(TimeSpan.FromSeconds(60));
-            return worker.Status + "\n" + output;
+            string head = worker.Status + "\n";
+            if (withHeaders) head += worker.Headers + "\n";
+            return head + output;
         }
 
         private class Worker : SimpleWorkerRequest
@@ -59,6 +70,11 @@
             /// Stays 200 unless the runtime calls SendStatus.
             /// </summary>
             public int Status = 200;
+            /// <summary>
+            /// The response headers in the order the runtime sends them, each as "Name: value" and
+            /// a new line.
+            /// </summary>
+            public readonly StringBuilder Headers = new StringBuilder();
 
             public Worker(string query, string language, string form, TextWriter output)
                 : base(PagePath.TrimStart('/'), query, output)
@@ -78,6 +94,18 @@
             public override void SendStatus(int statusCode, string statusDescription) => Status = statusCode;
             public override void EndOfRequest() { base.EndOfRequest(); Ended.Set(); }
 
+            /// <summary>
+            /// Known headers arrive by index and are recorded under their standard names; others
+            /// arrive by name. Both are kept in the order sent.
+            /// </summary>
+            public override void SendKnownResponseHeader(int index, string value) =>
+                AddHeader(GetKnownResponseHeaderName(index), value);
+            public override void SendUnknownResponseHeader(string name, string value) =>
+                AddHeader(name, value);
+
+            private void AddHeader(string name, string value) =>
+                Headers.Append(name).Append(": ").Append(value).Append('\n');
+
             public override string GetKnownRequestHeader(int index)
             {
                 // The language goes out as Accept-Language; the tests rely on it to get Hindi text
